In the fake CMIS server used by the tests, the method that handles a request also decodes chunked bodies byte by byte and assembles the HTTP reply. The choice between a normal answer and a 404 is made three separate times, for the content, the status line and the content type, so the two replies are hard to read and easy to put out of step. Please make the method read as a sequence of steps, with the found/not found decision made once. Everything sent and received on the wire must stay exactly as it is.

The request handler mixes two levels of work. It decides what to do with a request, but it also carries the whole loop for chunked transfer encoding and the string building for the reply. Someone who wants to know what the server answers has to read past hexadecimal size lines and line break handling first. This is test support code, so its main value is that a reader can trust it quickly when a test fails.

The reply is the more awkward half. The expression answer == null is tested three times: once to choose between "not found" and the envelope, once for the status line, and once for the content type. Those three choices describe only two possible replies, yet nothing in the code ties them together. Anyone adjusting the 404 case has to find all three and keep them consistent, because changing only one would yield a mixed reply such as a 404 status with an XML content type.

I want a single branch in the handler. A null answer leads to a reply with status "404 Not Found", type "text/plain" and the text "not found"; any other answer leads to "200 OK", "text/xml; charset=utf-8" and the enveloped text. What the two share goes into a small method, Respond, which takes the status, the content type and the text. It encodes the text, writes the headers, writes the content and flushes.

For the chunked body I move the loop as it stands into ReadChunkedBody, which returns the joined bytes. The handler then only assigns the result to body in that branch. The loop needs nothing from the handler except the stream, since its chunks buffer and size variable are both local to it, so the move is clean and no state has to be passed back beyond the array.

I considered keeping one expression and holding the null test in a local boolean. That shortens the lines but leaves three parallel choices, which is the actual trouble. I also considered a small type for a reply, with status, type and content as members, but two call sites do not justify it. Three string parameters at a call that reads almost like the reply itself are enough.

Take a null answer. Today the content is the nine bytes of "not found", the first line is HTTP/1.1 404 Not Found, the type is text/plain and Content-Length is 9. With the new branch Respond receives those same strings and puts "HTTP/1.1 " in front of the status, so the headers come out identical, down to Connection: close and the blank line. For an answer of <a/>, both forms send HTTP/1.1 200 OK with the XML type and the result of Envelope, with the length counted from the encoded bytes.

For the request side, consider a chunked body with the size line 5, the data hello, the size line 3;x=1, the data abc, and then a zero size and an empty line. The present loop drops everything after the semicolon, reads five and then three bytes, and ends with the eight bytes helloabc in body. The extracted method runs the same statements in the same order and returns the same eight bytes. A body that starts with the zero size gives an empty array in both forms.

Some details must not drift. The length has to come from the UTF-8 bytes and not from the characters, since a single é takes two bytes, so Respond encodes before it writes the headers. An empty string is not null, so it must still produce a 200 with an empty envelope body; the branch therefore compares with null and does not use an emptiness check. The line after the zero size chunk also still has to be consumed, and only that one line, as now.

Failures keep their place too. A malformed size line still fails in Convert.ToInt32 at the same moment, and a stream that ends inside a chunk still surfaces from ReadBytes, as neither method catches anything. The accept loop probably relies on an IOException reaching it to abandon just one connection, so I add no handling of my own. Both new methods are private and static, because neither needs the server's fields.

The tests in the program build the server with a handler and then read Url and Requests, and none of that is affected. The existing CMIS tests should pass unchanged, and they exercise the 200 reply. If I wanted to pin the rest directly, I would send one raw request with two chunks, one of them with an extension, and check the recorded operation; a second request with a handler returning null would check the 404 status, the text/plain type and the length of 9.

@@ -128,20 +128,7 @@
             }
             else
             {
-                var chunks = new MemoryStream();
-                int size;
-                // Each chunk starts with a hexadecimal size line, with any extension after ';'
-                // dropped. For example, "1a" means 26 bytes. A size of zero ends the loop.
-                while ((size = Convert.ToInt32(ReadLine(stream).Split(';')[0], 16)) > 0)
-                {
-                    byte[] chunk = ReadBytes(stream, size);
-                    chunks.Write(chunk, 0, chunk.Length);
-                    // Consumes the line break that follows each chunk's data.
-                    ReadLine(stream);
-                }
-                // Reads the line that closes the chunked body.
-                ReadLine(stream);
-                body = chunks.ToArray();
+                body = ReadChunkedBody(stream);
             }
 
             // The second token of a request line such as "POST /cmis/ObjectService.svc/basic
@@ -160,20 +147,36 @@
             // recorded.
             string answer = _handler(path, operation.Name.LocalName, operation);
             // A null answer becomes a plain-text "not found" sent with a 404 status.
-            byte[] content = Encoding.UTF8.GetBytes(answer == null ? "not found" : Envelope(answer));
-            Write(stream, (answer == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\n" +
-                "Content-Type: " + (answer == null ? "text/plain" : "text/xml; charset=utf-8") + "\r\n" +
+            if (answer == null)
+            {
+                Respond(stream, "404 Not Found", "text/plain", "not found");
+            }
+            else
+            {
+                Respond(stream, "200 OK", "text/xml; charset=utf-8", Envelope(answer));
+            }
+        }
+
+        private static void Write(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends one complete response. The text goes out as UTF-8, and Content-Length counts its
+        /// encoded bytes.
+        /// </summary>
+        private static void Respond(Stream stream, string status, string contentType, string text)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(text);
+            Write(stream, "HTTP/1.1 " + status + "\r\n" +
+                "Content-Type: " + contentType + "\r\n" +
                 "Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
             stream.Write(content, 0, content.Length);
             stream.Flush();
         }
 
-        private static void Write(Stream stream, string text)
-        {
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
-        }
-
         /// <summary>
         /// Reads bytes up to LF, drops CR, and casts each byte to a char, so only ASCII text reads
         /// correctly. At end of stream it returns what it has, which is empty if nothing was read.
@@ -213,6 +216,28 @@
         }
 
         /// <summary>
+        /// Reads a body in chunked transfer encoding, including the line that closes it, and
+        /// returns the data of its chunks joined together.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            var chunks = new MemoryStream();
+            int size;
+            // Each chunk starts with a hexadecimal size line, with any extension after ';'
+            // dropped. For example, "1a" means 26 bytes. A size of zero ends the loop.
+            while ((size = Convert.ToInt32(ReadLine(stream).Split(';')[0], 16)) > 0)
+            {
+                byte[] chunk = ReadBytes(stream, size);
+                chunks.Write(chunk, 0, chunk.Length);
+                // Consumes the line break that follows each chunk's data.
+                ReadLine(stream);
+            }
+            // Reads the line that closes the chunked body.
+            ReadLine(stream);
+            return chunks.ToArray();
+        }
+
+        /// <summary>
         /// Stopping the listener unblocks AcceptTcpClient in Serve. The thread is not waited for.
         /// </summary>
         public void Dispose()
